When a declaration item arrives with a list left null, an item number that was never set, or a net mass above its gross mass, nothing records it. The item is accepted silently and the trouble shows only later, far from the message that carried it. We want such items reported as warnings when they are deserialized, with the item's id and the offending values, under the full type name as trace source. It should stay silent until a host switches it on. No value may be altered or rejected, the wire format must not change, and party data and goods descriptions must stay out.

The class is a plain carrier with both a data contract and a protobuf contract on it, and it says nothing about what it receives. Its own comments already describe the awkward cases. ItemNumber is a plain int, so an unset item reads as 0. The masses are nullable doubles with no range enforced. The six lists are created empty in the constructor, but the data contract serializer skips that constructor and can leave them null. All three are known weak spots, and none of them leaves a trace when it happens.

The null lists bother me most, because the outcome depends on which serializer read the message. Under protobuf-net the constructor runs and decoded elements are appended to the empty lists, so an absent list ends up empty. Under the data contract serializer an absent list ends up null. The mapper that turns this DTO into a domain entity tests ProducedDocuments for null and iterates over PreviousDocuments. Depending on whether that loop is guarded too, a null list there means either an exception or, more probably, documents that are quietly skipped. In both cases the person investigating has no hint about the item as it arrived.

The right moment to report is just after deserialization, because that is the only point where the received state is still untouched. The framework has a hook for it, the OnDeserialized attribute on a method that takes a StreamingContext, and System.Runtime.Serialization is already imported. The data contract serializer calls such a method even though it skips the constructor, which is what I need here. As far as I know protobuf-net honours the same attribute, so one method should serve both paths, but that still has to be checked against the version in use.

I consider three other places and turn them down. The constructor cannot do this: it runs before any value is filled in, and on the path that produces null lists it does not run at all. The property setters could watch each value, but they would fire for every ordinary assignment, they cannot notice a list that is never assigned, and comparing the two masses there would depend on the order of assignment. Reporting from the mapper would miss any consumer that reads the DTO directly.

Filling the null lists in the same hook is tempting, and I leave it out on purpose. It would change what consumers receive, since code that tests for null today would start to see an empty list. The need is to make the condition visible, so the method reads properties and writes none. For the same reason nothing is thrown for an odd number or mass: the type accepts them today and goes on accepting them.

For output I use TraceSource from System.Diagnostics, which brings no new dependency into a contracts assembly. A source made with only a name is off by default, so a host that configures nothing sees no output. The name is the full name of the type, taken from typeof, so it follows the class if it moves. The method first asks the source's switch whether warnings are wanted and returns if they are not. The cost for an unconfigured host is therefore one check per item, with no list allocated and no text formatted.

Take an item read by the data contract serializer from a message that carries every list except PreviousDocuments, with item number 3 and no masses. Today PreviousDocuments is null and nothing is said. With warnings on, PreviousDocuments is still null, and there is one warning with event id 1 that gives the item id, number 3 and the single list name PreviousDocuments. If several lists are absent their names share that one warning, separated by commas, so a sparse message does not produce six entries.

Now take an item with all lists present, ItemNumber 0, GrossMass 12.5 and NetMass 125, which looks like a slipped decimal point. Today it passes without a word. With the new lines it raises two warnings: event id 2 says the item number 0 is not positive, and event id 3 says net mass 125 is above gross mass 12.5. The separate ids let a host filter one condition without losing the others. Trace listeners in the framework format arguments with the invariant culture, so the decimal point does not vary with the server's locale.

The boundaries need care. The number check is ItemNumber < 1, so 0 and negative numbers are reported and 1 is not. The mass check is a comparison of two nullable doubles, which is false when either side is null, so an item with only one mass supplied stays quiet, as do equal masses. A gross mass of 0 with a positive net mass is reported. There may be business cases where that is legitimate, which is one more reason for this to be a warning and not a rejection.

These messages can end up in files that many people read, so I keep their content narrow: the item id, the item number, the two masses and the names of missing lists. Parties, the goods description and the commercial reference number never go in, and the comment on the source says so for whoever extends it. The comments on ItemNumber, the masses and the constructor each gain a sentence pointing at the new behaviour, while their existing statements remain true.

The wire format is unaffected, because the constants, the static source and the methods carry neither DataMember nor ProtoMember. Two risks remain. A listener that throws would let its exception out through the deserialization call, but only on a host that has turned the source on. And the hook is private, which is fine for serializers built at run time, but if the solution precompiles a protobuf serializer into its own assembly, access to a private callback has to be checked. Objects built through the constructor, as the mapper's ToDto does, never pass the hook and so report nothing.

A test should attach a listener to the source, set its level to warning, and read items through both serializers. It should pin that a missing list gives exactly one warning under the data contract serializer and none under protobuf-net, that the list is still null afterwards in the first case, that number 1 and equal masses are silent while 0 and a net mass above gross are not, and that a source left at its default level emits nothing. One assertion should also confirm that a distinctive goods description never appears in any message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
 using ProtoBuf;
@@ -17,6 +18,17 @@
     [ProtoContract]
     public class NctsDeclarationItemDto
     {
+        private const int MissingListsEventId = 1;
+        private const int ItemNumberEventId = 2;
+        private const int MassEventId = 3;
+
+        /// <summary>
+        /// Silent until the host configures a trace source with the full name of this type. Party
+        /// data, goods descriptions and reference numbers must not be written to it.
+        /// </summary>
+        private static readonly TraceSource ItemTrace =
+            new TraceSource(typeof(NctsDeclarationItemDto).FullName);
+
         [DataMember]
         [ProtoMember(10)]
         public Guid NctsDeclarationItemId { get; set; }
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// ItemNumber is a plain int, so an unset item reads as 0. Nothing in this type checks that
-        /// numbers are unique or sequential within a declaration.
+        /// numbers are unique or sequential within a declaration. A number below 1 is accepted, but
+        /// traced as a warning after deserialization.
         /// </summary>
         [DataMember]
         [ProtoMember(50)]
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Masses are nullable doubles with no unit or range enforced by the type; null means no
-        /// value was supplied.
+        /// value was supplied. A net mass above the gross mass is accepted, but traced as a warning
+        /// after deserialization.
         /// </summary>
         [DataMember]
         [ProtoMember(80)]
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Six lists are created empty here. protobuf-net appends decoded elements to them, while
-        /// the data contract serializer skips this constructor and can leave them null.
+        /// the data contract serializer skips this constructor and can leave them null. Lists left
+        /// null that way are reported by TraceSuspiciousValues, not repaired.
         /// </summary>
         public NctsDeclarationItemDto()
         {
@@ -126,5 +141,61 @@
             SpecialMentions = new List<NctsDeclarationSpecialMentionDto>();
             SensitiveGoods = new List<NctsSensitiveGoodsDto>();
         }
+
+        /// <summary>
+        /// Runs once a serializer has filled the item. It only reports: no property is changed and
+        /// nothing is rejected. It returns at once unless warnings are switched on for the source.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspiciousValues(StreamingContext context)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var missingLists = FindMissingLists();
+            if (missingLists.Count > 0)
+            {
+                ItemTrace.TraceEvent(TraceEventType.Warning, MissingListsEventId,
+                    "Declaration item {0} (number {1}) was deserialized without these lists: {2}.",
+                    NctsDeclarationItemId, ItemNumber, string.Join(", ", missingLists.ToArray()));
+            }
+
+            if (ItemNumber < 1)
+            {
+                ItemTrace.TraceEvent(TraceEventType.Warning, ItemNumberEventId,
+                    "Declaration item {0} has item number {1}, which is not positive.",
+                    NctsDeclarationItemId, ItemNumber);
+            }
+
+            // The comparison is false when either mass is null.
+            if (NetMass > GrossMass)
+            {
+                ItemTrace.TraceEvent(TraceEventType.Warning, MassEventId,
+                    "Declaration item {0} (number {1}) has net mass {2} above gross mass {3}.",
+                    NctsDeclarationItemId, ItemNumber, NetMass, GrossMass);
+            }
+        }
+
+        private List<string> FindMissingLists()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "Containers", Containers);
+            AddIfMissing(missing, "ProducedDocuments", ProducedDocuments);
+            AddIfMissing(missing, "Packages", Packages);
+            AddIfMissing(missing, "PreviousDocuments", PreviousDocuments);
+            AddIfMissing(missing, "SpecialMentions", SpecialMentions);
+            AddIfMissing(missing, "SensitiveGoods", SensitiveGoods);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object list)
+        {
+            if (list == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
